Once a camera transition has started, nothing can end it before its time is up. A player who wants to get past the move, or a race that restarts halfway through it, has to wait for the tweens. Callers need two ways out: `Skip()`, which goes straight to the normal end, completion callback included, and `Cancel()`, which gives the view back to the source camera and never calls the callback. They also need `IsLerping`, to ask whether a transition is running. Both calls do nothing when none is running, and transitions left alone behave as they do now.

Both `StartLerping` overloads build their tweens with `DOTween.To`, configure them and drop the returned `Tweener` on the floor. From that moment the component has no hold on its own transition. The only way to the end is the `OnComplete` hook that leads to `Finish`, and that fires when the full `time` has elapsed. No member tells a caller that a transition is under way, and none ends it.

This matters because the transition takes over the view. `CreateLerpCam` disables the source camera and lets the temporary copy render instead, so code that wants out early cannot just walk away. It would have to find the temporary camera, stop tweens it has no reference to, and turn the right camera back on. `RaceCameraControl` starts the seven-argument overload with `ChasingMainCamFinished` as its callback, and what follows the chase probably hangs on that callback, so the wait is felt by whatever comes next.

I see two different needs, and one method with a flag would blur them. Skipping means the caller still wants the result: the source camera on the target, and the callback called. Cancelling means the caller no longer wants the result: the view returns to where it came from, and the callback must stay silent, since it announces an arrival that never happened. Two named methods make each call site say which one it means.

The foundation for both is keeping the tweens. I store the position and FOV tween in `moveTween` and the one that carries `OnComplete` in `finishTween`. The five-argument overload has only one tween, and it is the one that finishes, so it goes into `finishTween` and `moveTween` stays null. The chains of ease, update type and completion hook stay exactly as they are; only the returned value is now kept. Timing and step order of an undisturbed transition therefore do not move.

With that in place, `IsLerping` needs no separate flag. A transition is running exactly while `finishTween` is set, so the property reads that field. A boolean beside it would be a second piece of state to keep in step. I also considered using the component's `enabled` value, because the header comment ties it to transitions, but the start code around the tweens does not switch it on, and giving it that meaning now would change what other code sees on the component.

For `Skip`, the obvious shortcut is to ask DOTween to complete the tweens. I prefer not to. In the seven-argument case there are two tweens, and completing them runs one last step of each through the setters before `Finish` is reached, so the result depends on the order in which I complete them. `Finish` already puts the source camera on the target by itself. So I kill both tweens without completing them and call `Finish` directly. Killing with `false` does not fire `OnComplete`, so `Finish` still runs once per transition.

`Cancel` also kills the tweens, then disables the temporary camera, enables the source camera and destroys the temporary object. It does not touch the source transform. According to the header comment, it is the end of a transition that snaps that transform onto the target, so before then the source camera should still stand wherever its owner has it. That is the right place to return to, even if its owner has moved it in the meantime.

Take a seven-argument call with a `time` of 4, a source camera at (0, 0, 0) and a target at (10, 0, 0), and suppose the caller wants out after 1 second. At present there is nothing to call: the temporary camera renders for the remaining 3 seconds, and only then does the source land on (10, 0, 0) and the callback run. With `Skip` at that moment, the source is at (10, 0, 0) and the callback has run by the time the call returns. With `Cancel`, the source is enabled again at (0, 0, 0), the callback never runs, and no tween is left to run `Finish` at 4 seconds.

There is a useful effect for paused games. The tweens follow `Time.timeScale`, so with a scale of 0 they stand still and `Finish` is never reached. `Skip` and `Cancel` do not wait for a tween update, so both work from a pause screen. The destroyed camera object goes away at the end of the frame, as Unity does it, but it is disabled at once and does not render in between.

The order inside `Finish` needs care. The tween fields have to be cleared before `onComplete` is invoked, not after. If the callback asks `IsLerping`, the answer should be false, because the camera has arrived. If it calls `Cancel` or `Skip`, that must be a no-op; otherwise `Skip` would enter `Finish` again and invoke the callback a second time. Clearing also matters for DOTween itself: when tween recycling is switched on, a stale reference to a finished tween can come to denote someone else's tween, and killing it later would be a nasty surprise.

`Cancel` always enables the source camera instead of restoring whatever state it had before the start. `CreateLerpCam` disables it unconditionally and records nothing. Since the purpose is to hand the view back, a disabled source would leave the screen without the camera the caller has asked for. Always enabling it is the simpler promise, and I state it in the method's comment. I also leave a comment at the line that disables it, so that the pair stays recognisable.

One thing still has to be checked. The temporary object gets a `GameCamera`, and that component may register itself somewhere as the current camera. On the normal path the callback probably sorts that out; after `Cancel` there is no callback, so the caller may have to do the same. I mention the missing callback plainly in the comment for that reason. I also leave alone the case of a second `StartLerping` during a running transition: it replaces the stored tweens just as it replaces the other fields, and a caller can now cancel first.

Existing callers are unaffected. Both `StartLerping` signatures stay as they are, and the call in `RaceCameraControl` compiles and behaves as before because it uses none of the new members. The comment in `Finish` that names the tween as its only caller becomes untrue, so I correct it, and the header gains a sentence about the two early exits.

Tests should start each overload and check that `IsLerping` is true right away, then cover three endings. After `Skip`, the source matches the target's position and rotation, the callback count is 1, and it stays 1 once the original time has passed. After `Cancel`, the source is enabled and unmoved, the temporary object is gone by the next frame, and the count stays 0. On an undisturbed run, the count is 1 and `IsLerping` reads false from inside the callback. Calling either method before any start, or twice in a row, should change nothing.

@@ -4,7 +4,9 @@
  * camera's transform onto the target, calls the callback and destroys the temporary camera. The
  * five-argument overload uses one tween for FOV, rotation and position. The seven-argument one
  * runs two tweens of equal time, position and FOV in Anim2 and rotation in Anim3, and only the
- * rotation tween calls Finish. The component stays disabled outside a transition.
+ * rotation tween calls Finish. The component stays disabled outside a transition. A running
+ * transition can be ended early: Skip jumps to the end and calls the callback, while Cancel gives
+ * the view back to the source camera and does not call it.
  */
 using System;
 using DG.Tweening;
@@ -35,7 +37,25 @@
 
     private AnimationCurve easeCurve;
 
+    // Position and FOV tween of the seven-argument overload. The five-argument one leaves it null.
+    private Tween moveTween;
+
+    // The tween that calls Finish. It is set only while a transition is running.
+    private Tween finishTween;
+
     public Texture palet;
+
+    /// <summary>
+    /// True from StartLerping until the transition finishes, is skipped or is cancelled. It is
+    /// already false when the completion callback runs.
+    /// </summary>
+    public bool IsLerping
+    {
+        get
+        {
+            return this.finishTween != null;
+        }
+    }
 
     public CameraLerper()
     {
@@ -67,8 +87,9 @@
         this.easeCurve = animCurve3;
         // UpdateType.Late applies each step in LateUpdate, after objects have moved that frame,
         // and false keeps the tween scaled by Time.timeScale.
-        TweenSettingsExtensions.SetUpdate<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(DOTween.To(new DOSetter<float>(this.Anim2), 0f, 1f, time), animCurve), UpdateType.Late, false);
-        TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetUpdate<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(DOTween.To(new DOSetter<float>(this.Anim3), 0f, 1f, time), animCurve2), UpdateType.Late, false), new TweenCallback(this.Finish));
+        // Both tweens are kept so that Skip and Cancel can stop them.
+        this.moveTween = TweenSettingsExtensions.SetUpdate<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(DOTween.To(new DOSetter<float>(this.Anim2), 0f, 1f, time), animCurve), UpdateType.Late, false);
+        this.finishTween = TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetUpdate<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(DOTween.To(new DOSetter<float>(this.Anim3), 0f, 1f, time), animCurve2), UpdateType.Late, false), new TweenCallback(this.Finish));
     }
 
     public void StartLerping(Camera cam, Camera targetCam, float time, Action onComplete, AnimationCurve animCurve)
@@ -81,7 +102,56 @@
         this.targetCam = targetCam;
         this.targetCamTransform = targetCam.transform;
         this.onComplete = onComplete;
-        TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetUpdate<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(DOTween.To(new DOSetter<float>(this.Anim), 0f, 1f, time), animCurve), UpdateType.Late, false), new TweenCallback(this.Finish));
+        this.finishTween = TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetUpdate<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(DOTween.To(new DOSetter<float>(this.Anim), 0f, 1f, time), animCurve), UpdateType.Late, false), new TweenCallback(this.Finish));
+    }
+
+    /// <summary>
+    /// Ends a running transition at once, as if its time were up: the source camera is put on the
+    /// target and the completion callback runs before this method returns. Does nothing when no
+    /// transition is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!this.IsLerping)
+        {
+            return;
+        }
+        this.StopTweens();
+        this.Finish();
+    }
+
+    /// <summary>
+    /// Abandons a running transition: the source camera is enabled again where it stands and the
+    /// temporary camera is destroyed. The completion callback is not called. Does nothing when no
+    /// transition is running.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!this.IsLerping)
+        {
+            return;
+        }
+        this.StopTweens();
+        base.enabled = false;
+        this.newCam.enabled = false;
+        this.cam.enabled = true;
+        UnityEngine.Object.Destroy(this.newCam.gameObject);
+    }
+
+    private void StopTweens()
+    {
+        // false kills the tweens where they are, without a last step and without OnComplete, so
+        // Finish is not called from here.
+        if (this.moveTween != null)
+        {
+            TweenExtensions.Kill(this.moveTween, false);
+        }
+        if (this.finishTween != null)
+        {
+            TweenExtensions.Kill(this.finishTween, false);
+        }
+        this.moveTween = null;
+        this.finishTween = null;
     }
 
     private void CreateLerpCam(Camera fromCam)
@@ -94,6 +164,7 @@
         this.newCamTransform = this.newCam.transform;
         this.newCam.enabled = false;
         this.newCam.enabled = true;
+        // Cancel turns the source camera back on. After a normal end that is left to the callback.
         this.cam.enabled = false;
         lerpCamObject.AddComponent<GameCamera>();
         // The temporary camera gets its own colour grading, with palet as the lookup texture.
@@ -143,13 +214,17 @@
 
     private void Finish()
     {
-        // Called once by whichever tween carries OnComplete. onComplete runs while the temporary
-        // camera still exists, and the camera is destroyed after it.
+        // Called once per transition, by whichever tween carries OnComplete or by Skip. onComplete
+        // runs while the temporary camera still exists, and the camera is destroyed after it.
         base.enabled = false;
         this.newCam.enabled = false;
         this.newCam.fieldOfView = this.targetCam.fieldOfView;
         this.camTransform.rotation = this.targetCamTransform.rotation;
         this.camTransform.position = this.targetCamTransform.position;
+        // Cleared before the callback, so that IsLerping is false in it and a call to Skip or
+        // Cancel from there does nothing.
+        this.moveTween = null;
+        this.finishTween = null;
         if (this.onComplete != null)
         {
             this.onComplete();
